The names for north arrow cells, drawing file prefixes and border cells are fixed in code. A renamed cell therefore needs a rebuild, even though a shared settings document is already loaded at start-up. Sheet type 9 has its own prefix but silently gets the roadway border.

Let that document supply these names through optional NorthArrow entries (index, name) and SheetType entries (index, prefix, cell, ffcell). Configured prefixes should come back in lower case, because callers search lower-cased file names. Without a usable entry, today's names must stay. An index with no name of its own should follow index 0, including any name configured for it.

The class holds a shared document, `Doc`, that `InitApplicationSettings` reloads from a fixed path next to the application. The header describes the index lookups as pure switch lookups, so nothing in that document can influence the names they return. `NorthArrowName`, `DGNNamePrefix` and `FileTypeCell` answer only from string literals. Changing a cell name in a cell library therefore means changing and rebuilding the program, although a settings file is already there to carry such a value.

The mismatch for sheet type 9 makes the need concrete. `DGNNamePrefix(9)` returns `keyssp`, a prefix of its own, while `FileTypeCell(9, false)` has no matching case and ends in the default, `KSRoadway`. With `isFF` set it ends in `KSRoadwayFF`. I do not know which cell that type ought to have, or whether the roadway border is intended, so I should not invent a name in code. Making it configurable lets whoever owns the cell library decide.

I want the shared document to be asked first and the switches to remain as the fallback. A `NorthArrow` element carries `index` and `name`. A `SheetType` element carries `index`, `prefix`, `cell` and `ffcell`. Keeping the three sheet attributes on one element suits the data, because prefix and border describe the same selected type. Each attribute is optional, so an entry can supply only a border and leave the prefix alone.

The county files are the other possible home, since the per-county getters already read attributes from them. I decide against that. Neither the index lookups nor their callers pass a county file to these methods, so the signatures would have to change, and names belonging to a shared cell library would have to be repeated in every county file. The shared document fits the scope of these names and lets all three signatures stay as they are.

I also consider replacing the switches with arrays or a dictionary filled at load time. That would move every built-in name for no gain in behaviour, and a dictionary would be a second piece of state to clear whenever `Doc` is reset. Reading from `Doc` on demand means a reload takes effect at once and a failed load falls back to the literals by itself. The cost is a small XPath query per lookup, which should be negligible on a settings file of probably modest size.

The query lives in one private helper, `ConfiguredName`, which returns null when there is nothing to use. It returns null straight away when `Doc` is null, which covers both a lookup made before initialisation and a file that could not be loaded. That matters because `InitApplicationSettings` discards exceptions: a missing settings file must keep meaning the built-in names, not a new failure in the middle of placing a border.

Index matching is numeric. The path for type 9 contains `[@index=9]`, so `index="09"` matches as well, while a missing index or one such as `nine` matches nothing. Comparing as text would be stricter but would turn harmless formatting into an entry that is quietly ignored. I format the number with `XmlConvert.ToString`, which is culture-independent and comes from a namespace the file already imports.

Blank and duplicate entries need a defined result. An empty `cell` attribute should not send an empty name on to cell creation, so the helper trims each value and passes over blank ones. It walks the matches in document order and returns the first usable name. With two entries for the same type, the first blank and the second filled in, the second one applies; if both are filled in, the first wins.

The prefix needs one extra rule. The calling form lower-cases a file name and then checks whether it contains the result of `DGNNamePrefix`, and it also uses that result to build the next file name. A configured `KeysDT` returned as written would never be found in a lower-cased name, so existing drawings would probably be missed when the next number is chosen. I return configured prefixes through `ToLower()`, the call that the form applies to the other side. Cell and arrow names keep their case, because nothing similar applies to them.

The default cases deserve care. Today an index of -1, which is what a combo box reports with no selection, gets the same name as index 0. If index 0 were configured and the defaults kept their literals, -1 would still return the old name and the two would drift apart. So each default calls its own method with index 0. Index 0 has an explicit case in every switch, so that second call always ends there or at a configured name, and the recursion stops after one step.

For arrows, `NorthArrowName(5)` returns `KMNorthArr2M` today. With no entries it still does, by way of index 0. If the document holds a `NorthArrow` with index 0 and name `ArrowLarge`, both `NorthArrowName(0)` and `NorthArrowName(5)` return `ArrowLarge`, while `NorthArrowName(1)` stays `KMNorthArr4M`. For sheets, an entry with index 9, prefix `KeysDT` and cell `KSDetail` turns `DGNNamePrefix(9)` from `keyssp` into `keysdt` and `FileTypeCell(9, false)` from `KSRoadway` into `KSDetail`.

That same entry leaves `FileTypeCell(9, true)` at `KSRoadwayFF`, because it has no `ffcell`. I keep the two attributes independent on purpose. Types 0 and 5 to 8 have distinct FF-suffixed names, so borrowing the plain cell for a federal aid sheet could place the wrong border without any sign of it. Types 1 to 4 share one name today, so overriding such a type fully means filling in both attributes. The method summary should say so.

There is a compatibility point to check before release. The new elements are optional, and a document without them gives every index the name it has now. If a deployed settings file already contains elements called `NorthArrow` or `SheetType` with these attributes, they would start to take effect, so the shipped file should be looked at. A configured prefix also has to be distinct enough not to occur within the names of other sheet types, since the caller matches by containment.

Tests should first pin the built-in results with `Doc` null and with a document holding only the root, covering every index plus -1 and one past the end, in both `isFF` states. Then they should cover an override for a known index, an override for type 9, an index 0 override reaching -1, a mixed-case prefix coming back lower-cased, a blank value being passed over, and a `cell` without `ffcell` leaving the other branch unchanged. The header comment has to change too, since it calls these methods pure switch lookups and should show the form of an entry.

@@ -1,9 +1,17 @@
 /*
- * Reads settings for a PDF clipping tool from XML files and maps numeric indexes to fixed
- * MicroStation name strings. InitApplicationSettings reloads a shared static document from a fixed
+ * Reads settings for a PDF clipping tool from XML files and maps numeric indexes to cell names and
+ * drawing file prefixes. InitApplicationSettings reloads a shared static document from a fixed
  * path next to the application, and discards any exception. Each per-county getter instead loads
- * the county file it is given on every call and reads one attribute. The remaining methods are
- * pure switch lookups that return a default name for any index outside their cases.
+ * the county file it is given on every call and reads one attribute. The remaining methods look
+ * the index up in the shared document first and then among their built-in names; an index found in
+ * neither gets the name of index 0.
+ *
+ * The name entries in the shared document are optional, and so is each attribute except index:
+ *
+ *   <ApplicationSettings>
+ *     <NorthArrow index="1" name="KMNorthArr4M" />
+ *     <SheetType index="5" prefix="keysar" cell="KSLandscape" ffcell="KSLandscapeFF" />
+ *   </ApplicationSettings>
  */
 using System;
 using BELTALOR.Helpers;
@@ -19,6 +27,30 @@
         /// when the file cannot be loaded or lacks the ApplicationSettings root.
         /// </summary>
         static XmlDocument Doc = null;
+
+        /// <summary>
+        /// Returns the name that the shared settings document gives for an index, or null when the
+        /// document is not loaded or has no usable entry. Entries are direct children of the root.
+        /// They are taken in file order and blank values are passed over, so the first usable
+        /// name wins.
+        /// </summary>
+        static private string ConfiguredName(string elementName, string attributeName, int index)
+        {
+            if (Doc == null)
+                return null;
+
+            // The index is compared as a number, so "09" matches 9, while a missing or non-numeric
+            // index matches nothing.
+            string path = "/ApplicationSettings/" + elementName
+                + "[@index=" + XmlConvert.ToString(index) + "]/@" + attributeName;
+            foreach (XmlNode attribute in Doc.SelectNodes(path))
+            {
+                string name = attribute.Value.Trim();
+                if (name.Length > 0)
+                    return name;
+            }
+            return null;
+        }
 
         static public void InitApplicationSettings()
         {
@@ -163,8 +195,12 @@
         }
         static public string NorthArrowName(int skaleIndex /* 1in = 600ft , or 1in = 300 fft*/)
         {
-            // Example: index 1 gives KMNorthArr4M, while -1 or 5 falls to the default and gives
-            // the same name as index 0.
+            // A configured name wins. Example without one: index 1 gives KMNorthArr4M, while -1 or
+            // 5 falls to the default and gives the same name as index 0.
+            string configured = ConfiguredName("NorthArrow", "name", skaleIndex);
+            if (configured != null)
+                return configured;
+
             switch (skaleIndex)
             {
                 case 0:    // 600
@@ -173,15 +209,21 @@
                     return @"KMNorthArr4M";
                 case 2:    // 150
                     return @"KMNorthArr8M";
-                default:    // 600
-                    return @"KMNorthArr2M";
+                default:    // 600, configured or built in
+                    return NorthArrowName(0);
             }
 
 
         }
         static public string DGNNamePrefix(int fType)
         {
-            // Indexes 0 to 9 each have their own prefix; any other value gets the index 0 prefix.
+            // A configured prefix wins. Callers look for the prefix in lower-cased file names, so
+            // it is returned in lower case, the way the built-in ones are written.
+            string configured = ConfiguredName("SheetType", "prefix", fType);
+            if (configured != null)
+                return configured.ToLower();
+
+            // Indexes 0 to 9 each have a built-in prefix; any other value gets the index 0 prefix.
             switch (fType)
             {
                 case 0:
@@ -205,13 +247,22 @@
                 case 9:
                     return @"keyssp";
                 default:
-                    return @"keysrd";
-            }
-        }
+                    return DGNNamePrefix(0);
+            }
+        }
+        /// <summary>
+        /// Returns the border cell name for a sheet type. In a SheetType entry, ffcell applies when
+        /// isFF is set and cell when it is not; neither one stands in for the other.
+        /// </summary>
         static public string FileTypeCell(int fType, bool isFF)
         {
-            // With isFF set, types 0 and 5 to 8 return the FF-suffixed cell names, while types 1
-            // to 4 return the same names in both branches.
+            string configured = ConfiguredName("SheetType", isFF ? "ffcell" : "cell", fType);
+            if (configured != null)
+                return configured;
+
+            // Built-in names: with isFF set, types 0 and 5 to 8 return the FF-suffixed cell names,
+            // while types 1 to 4 return the same names in both branches. Any other type, 9
+            // included, gets the type 0 cell of its branch.
             if (isFF )
             {
                 switch (fType)
@@ -235,7 +286,7 @@
                     case 8:
                         return @"KSSigningFF";
                     default:
-                        return @"KSRoadwayFF";
+                        return FileTypeCell(0, true);
                 }
             }
             //  non federalaid const plans
@@ -260,7 +311,7 @@
                 case 8:
                     return @"KSSigning";
                 default:
-                    return @"KSRoadway";
+                    return FileTypeCell(0, false);
             }
 
         }
